The lifecycle statistics export lists one row per group per period and nothing else. Readers have to add up the districts or states themselves, and the length shares divide by a total the sheet never shows. Give every period a total row over its groups. When the range spans several periods, close the sheet with the same rows for the whole range, labelled with the months it covers. Each row should also show, to the right of today's columns, its overall length and its part of that period's overall length. Existing columns, figures and messages stay as they are, and an export without groups still holds only its header.

The export walks from the first day of the start month in steps of 12, 3 or 1 months, and for each step it goes through the groups and writes one row apiece. Everything about a row happens inside that inner loop: the query, the conversion through Figures, the array of seventeen values and the cell writing. Nothing survives from one group to the next, so there is no point at which the sheet could say what the period adds up to.

That gap matters more here than in a plain listing because of the share columns. Figures divides each stage length by the sum of the five stage lengths, yet that sum is a local variable and never reaches the sheet. A reader sees that planning is 0.3333 of something without seeing the something. Combining two districts correctly then means adding ten stage lengths by hand first, since shares cannot be added or averaged.

I take a small case by state. Suppose that in one period 已完成 has a planning length of 1 and a design length of 2, and 进行中 has a planning length of 9, with everything else zero. Today there are two rows, with planning shares of 0.3333 and 1. Averaging them gives about 0.6667, while the true planning share of the period is 10 out of 12, or 0.8333. The total row therefore has to be worked out from raw figures.

AddUp already does the right kind of addition. It sums the ten stage counts and lengths pairwise and is used today to merge the two state results of one area. Folding it over all group results of a period gives a raw total in the same type, and passing that through Figures yields counts, rounded lengths and shares by the same rules as any other row. In the example the total row shows planning length 10, design length 2, and shares 0.8333 and 0.1667.

I fold with Aggregate and no seed, so the first group's result is the starting value. A fresh empty object as a seed would probably behave the same, but it would rest on the defaults of a model class defined elsewhere. Without a seed, an empty list would throw, so the empty case needs its own answer before the fold.

That empty case is real: when the dictionary has no 区域名称 entry, the group list is empty and the sheet holds just its header. I keep that by returning the row number untouched when there are no groups. A total row full of zeros would suggest that something was measured, which would be misleading.

For the two extra columns I want each row's own overall length and its part of the period's overall length. In the example, 已完成 shows 3 and 0.25, 进行中 shows 9 and 0.75, and the total row shows 12 and 1. They go at the far right, so the seventeen existing columns keep their positions and anyone reading the sheet by column index is undisturbed. The second figure needs the period total before the first row is written, so all groups of a period have to be queried first and written afterwards. The queries still run in the same order.

The whole-range block could be built by adding the period results together, and that would be cheaper. I do not trust it, though: an item in progress during several months may well be returned for each of them, and whether it is depends on GetAreaAnalyseDataItem, which would have to be checked. Asking the query once per group with the first and last boundary avoids the question, because the range is treated exactly like one long period. The price is one more round of queries, which is modest beside the rounds already made for the periods.

The label of that block has to be honest about its bounds. The first period starts on the first of the start month and the last one runs to its full length, possibly past the entered end time. I therefore name the block by the months actually covered. For 2021-02-15 to 2021-05-03 by month that reads 2021年02月至2021年05月; the last boundary is 2021-06-01, so I step back one day before formatting it.

With a single period the closing block would repeat the rows just above it under another label, so I write it only when more than one period was produced. Equal start and end times produce one period and therefore one block. In the February to May example by state, today's sheet has four periods of two rows, eight data rows. The new sheet has four blocks of three rows and a closing block of three, fifteen in all.

Since both the loop and the closing block need the same work, the inner loop body moves into helpers: one picks the result for a group, one writes a block, one writes a row. The block writer returns the next free row number, which keeps the counter in the export method. The helpers that call GetAreaAnalyseDataItem stay instance methods, because I have no reason to assume that it is static. Their names carry the lifecycle wording, since this is a partial class and short general names could clash with its other parts.

Figures keeps its results, but its sum of five lengths and its share rule are now needed in a second place, so both become small shared functions. The rule itself is unchanged: four decimal places, and 0 when the total is zero or less. It follows that in a period with no length at all, the total row shows 0 as its part of the period and not 1. That matches how the stage shares already behave, and it avoids a division by zero.

Rounding deserves a word. The total row adds raw lengths and rounds once, so it can differ by a hundredth or so from the sum of the rounded lengths printed above it. Likewise the printed parts of a period may not add to exactly 1. I prefer that to adding rounded numbers, because the error would grow with the number of districts. The service method that calls the export passes the same four arguments and gets the same result type back, so nothing changes for it.

A test should pin the example above: two group rows with their old values in the first seventeen columns, then a total row whose shares come from the summed lengths. Further cases should check that several periods add exactly one closing block with the right month label, that one period adds none, that an empty group list leaves only the header, and that a period of zero lengths writes zeros without failing. The comments on the column order and on the row count of the example also have to follow, since both describe the old layout.

@@ -1,9 +1,11 @@
 /*
  * Builds the lifecycle statistics export. It checks the start and end times and cuts the range
  * into periods of 12, 3 or 1 months, starting on the first day of the start month. For every
- * period and every group it fills one spreadsheet row from GetAreaAnalyseDataItem. AddUp merges
- * the two state results when grouping by area, Figures turns raw counts and lengths into rounded
- * values and length shares, and Stamp formats each period boundary for the query. The workbook is
+ * period it writes a block: one spreadsheet row per group from GetAreaAnalyseDataItem and a total
+ * row over the groups. A range of several periods ends with one more block for the whole range.
+ * AddUp merges the two state results when grouping by area and sums the groups for the total row,
+ * Figures turns raw counts and lengths into rounded values and length shares, and Stamp formats
+ * each period boundary for the query. The workbook is
  * saved as an .xls file and zipped beside itself, and the folder is reported back in the result.
  */
 using System;
@@ -23,7 +25,7 @@
         /// <summary>
         /// 生命周期数据导出：开始到结束时间按时间维度（年、季、月）分段，每段按区县（统计分析功能配置信息/区域名称）或按状态（已完成、进行中）
         /// 统计规划、设计、施工、竣工与报废各阶段的数量、长度与长度占比（ExportLifeCycleResModal），写成工作簿，压缩在本方案临时目录的
-        /// LifeCycleExport 下一个新文件夹里（subFolder，压缩包名 fileName）
+        /// LifeCycleExport 下一个新文件夹里（subFolder，压缩包名 fileName）。每段末尾有一行合计；多于一段时，最后再按整个时间范围统计一次
         /// </summary>
         public ExportResult LifeCycleDataExport(string startTime, string endTime, string statisticsType, string timeDimension)
         {
@@ -71,48 +73,40 @@
             {
                 HSSFWorkbook book = new HSSFWorkbook();
                 ISheet sheet = book.CreateSheet("生命周期统计");
-                // The column order here must match the values array built for each data row.
+                // The column order here must match the values array in WriteLifeCycleRow.
                 string[] heads = { "时间", byArea ? "区县" : "状态", "规划数量", "规划长度", "规划占比", "设计数量", "设计长度", "设计占比", "施工数量", "施工长度", "施工占比",
-                    "竣工数量", "竣工长度", "竣工占比", "报废数量", "报废长度", "报废占比" };
+                    "竣工数量", "竣工长度", "竣工占比", "报废数量", "报废长度", "报废占比", "合计长度", "合计占比" };
                 IRow head = sheet.CreateRow(0);
                 for (int i = 0; i < heads.Length; i++)
                 {
                     head.CreateCell(i).SetCellValue(heads[i]);
                 }
                 int r = 1;
+                int periods = 0;
+                DateTime first = new DateTime(start.Year, start.Month, 1);
+                DateTime last = first;
                 // Example: start 2021-02-15, end 2021-05-03, dimension 月; periods begin on 02-01,
                 // 03-01, 04-01 and 05-01, the last kept because 05-01 is not after end, giving
-                // four periods times the number of groups as rows.
-                for (DateTime from = new DateTime(start.Year, start.Month, 1); from <= end; from = from.AddMonths(months))
+                // four blocks, each with one row per group and a total row.
+                for (DateTime from = first; from <= end; from = from.AddMonths(months))
                 {
                     DateTime to = from.AddMonths(months);
                     // Labels: 年 gives 2021年 and 月 gives 2021年02月; 季 names the quarter of the
                     // period's first month, so a period starting 2021-04-01 gives 2021年第2季度.
                     string period = months == 12 ? from.ToString("yyyy年") : months == 3 ? from.Year + "年第" + ((from.Month - 1) / 3 + 1) + "季度" : from.ToString("yyyy年MM月");
-                    foreach (string group in groups)
-                    {
-                        // By area, the 已完成 and 进行中 results for the same area and period are
-                        // summed; by state, the group itself is the state and the area argument is
-                        // empty.
-                        StageQuantityModal item = byArea
-                            ? AddUp(GetAreaAnalyseDataItem(stages, "已完成", group, Stamp(from), Stamp(to)), GetAreaAnalyseDataItem(stages, "进行中", group, Stamp(from), Stamp(to)))
-                            : GetAreaAnalyseDataItem(stages, group, "", Stamp(from), Stamp(to));
-                        ExportLifeCycleResModal figures = Figures(item);
-                        IRow row = sheet.CreateRow(r++);
-                        object[] values = { period, group, figures.ghsum, figures.ghtotalLength, figures.ghzb, figures.sjsum, figures.sjtotalLength, figures.sjzb, figures.sgsum, figures.sgtotalLength,
-                            figures.sgzb, figures.jgsum, figures.jgtotalLength, figures.jgzb, figures.bfsum, figures.bftotalLength, figures.bfzb };
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (values[i] is string)
-                            {
-                                row.CreateCell(i).SetCellValue((string)values[i]);
-                            }
-                            else
-                            {
-                                row.CreateCell(i).SetCellValue(Convert.ToDouble(values[i]));
-                            }
-                        }
-                    }
+                    r = WriteLifeCycleBlock(sheet, r, period, groups, byArea, stages, from, to);
+                    last = to;
+                    periods++;
+                }
+                // The whole range is queried again instead of adding up the periods, so that nothing
+                // spanning several periods can be counted more than once. A single period already is
+                // the whole range and gets no second block.
+                if (periods > 1)
+                {
+                    // last is the exclusive end of the final period; one day earlier lies in the
+                    // last month covered, so the example above gives 2021年02月至2021年05月.
+                    string range = first.ToString("yyyy年MM月") + "至" + last.AddDays(-1).ToString("yyyy年MM月");
+                    WriteLifeCycleBlock(sheet, r, range, groups, byArea, stages, first, last);
                 }
                 // A fresh GUID in N format (32 hex digits, no hyphens) gives each export its own
                 // folder, so two exports do not share files.
@@ -141,11 +135,74 @@
             return result;
         }
 
+        /// <summary>
+        /// 写一段时间的统计：每个分组一行，再加一行合计；返回下一个空行的行号。没有分组时不写任何行
+        /// </summary>
+        private int WriteLifeCycleBlock(ISheet sheet, int r, string period, List<string> groups, bool byArea, string[] stages, DateTime begin, DateTime finish)
+        {
+            if (groups.Count == 0)
+            {
+                return r;
+            }
+            // Every group is read before the first row is written, because each row shows its part
+            // of the block's total length.
+            List<StageQuantityModal> items = groups.Select(name => LifeCycleItem(stages, byArea, name, Stamp(begin), Stamp(finish))).ToList();
+            StageQuantityModal sum = items.Aggregate(AddUp);
+            double blockLength = StageLength(sum);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                WriteLifeCycleRow(sheet.CreateRow(r++), period, groups[i], items[i], blockLength);
+            }
+            WriteLifeCycleRow(sheet.CreateRow(r++), period, "合计", sum, blockLength);
+            return r;
+        }
+
+        private StageQuantityModal LifeCycleItem(string[] stages, bool byArea, string name, string begin, string finish)
+        {
+            // By area, the 已完成 and 进行中 results for the same area and period are summed; by
+            // state, the group itself is the state and the area argument is empty.
+            return byArea
+                ? AddUp(GetAreaAnalyseDataItem(stages, "已完成", name, begin, finish), GetAreaAnalyseDataItem(stages, "进行中", name, begin, finish))
+                : GetAreaAnalyseDataItem(stages, name, "", begin, finish);
+        }
+
+        private static void WriteLifeCycleRow(IRow row, string period, string name, StageQuantityModal item, double blockLength)
+        {
+            ExportLifeCycleResModal figures = Figures(item);
+            double length = StageLength(item);
+            // The order must match the heads array in LifeCycleDataExport.
+            object[] values = { period, name, figures.ghsum, figures.ghtotalLength, figures.ghzb, figures.sjsum, figures.sjtotalLength, figures.sjzb, figures.sgsum, figures.sgtotalLength,
+                figures.sgzb, figures.jgsum, figures.jgtotalLength, figures.jgzb, figures.bfsum, figures.bftotalLength, figures.bfzb, Math.Round(length, 2), LengthShare(length, blockLength) };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is string)
+                {
+                    row.CreateCell(i).SetCellValue((string)values[i]);
+                }
+                else
+                {
+                    row.CreateCell(i).SetCellValue(Convert.ToDouble(values[i]));
+                }
+            }
+        }
+
         private static string Stamp(DateTime time)
         {
             // Uses a fixed 24-hour format, for example 2021-02-01 00:00:00, for both period
             // bounds.
             return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static double StageLength(StageQuantityModal item)
+        {
+            return item.planLen + item.designLen + item.buildLen + item.conpleteLen + item.scrapLen;
+        }
+
+        private static double LengthShare(double len, double total)
+        {
+            // Shares are rounded to four places, so lengths 1 and 2 give 0.3333 and 0.6667; a
+            // total of zero or less gives a share of 0 instead of a division by it.
+            return total > 0 ? Math.Round(len / total, 4) : 0;
         }
 
         private static StageQuantityModal AddUp(StageQuantityModal a, StageQuantityModal b)
@@ -166,11 +223,8 @@
         private static ExportLifeCycleResModal Figures(StageQuantityModal item)
         {
             // The share denominator is the total length over all five stages.
-            double total = item.planLen + item.designLen + item.buildLen + item.conpleteLen + item.scrapLen;
-            // Shares are rounded to four places, so lengths 1 and 2 give 0.3333 and 0.6667; a
-            // total of zero or less gives a share of 0 for every stage instead of a division by
-            // it.
-            Func<double, double> share = len => total > 0 ? Math.Round(len / total, 4) : 0;
+            double total = StageLength(item);
+            Func<double, double> share = len => LengthShare(len, total);
             return new ExportLifeCycleResModal
             {
                 ghsum = item.planCount, sjsum = item.designCount, sgsum = item.buildCount, jgsum = item.conpleteCount, bfsum = item.scrapCount,
